The weekly-plan workbooks always come out with empty input cells, even when a plan for that executive and month is already saved. Anyone who wants to correct one figure has to look up every other number and type it again, and can easily replace good data with a slip. A newly created brand workbook should show the week percentages already saved, and a party workbook the quantities already saved, in the cells where the user would enter them. Anything with nothing saved stays blank, and the filled cells must remain editable and importable as before.

Both create handlers lay out headers, ids and names, unlock the input cells, protect the sheet and send it. Nothing between the end of the row loop and the Protect call puts a figure in an input cell, so the week cells C to F of the brand workbook and the party-by-brand cells of the party workbook are always empty. The data goes one way: a filled workbook can be imported, but the next workbook for the same executive and month knows nothing about it.

That hurts most in the brand workbook. A brand's four weeks are percentages that belong together, and as I understand the import, it only accepts a row that adds up to 100. Someone who wants to move ten points from week 1 to week 2 therefore has to know and retype all four values. If the sheet already shows them, the correction takes two cells.

I want the fill to happen just before Protect in each handler. By then every row and column exists, the reader that listed them has been read to its end, and the sheet still accepts writes anywhere. Writing after Protect would only work because these particular cells are unlocked, and I would rather not lean on that.

The other place the code suggests is inside the row loops, setting values as each brand or party is written. For brands that would be fine. For parties it is awkward, because the columns are built from character codes with separate handling for one-letter and two-letter names, so I would have to record the column in both branches. One pass over the finished sheet leaves those loops alone and uses plain row and column numbers.

Working from the finished sheet has a second benefit, which is the keys. Excel turns an id such as "000000000000042" into the number 42 when it is written to a cell, and the import probably pads it back to 15 characters. If the month drop-down holds "03", the cell holds 3, and "3" is what gets saved. Reading the executive from A2, the month from A3 and the ids from column A and row 6 gives me the same forms the import meets, so the lookup uses the key the earlier import saved under. Passing the raw month drop-down value into the query would find nothing for "03" if the column is text.

CellText does that reading. It takes Value2 as an object and converts it, so the number 42 gives "42" and an empty cell gives an empty string. FillSavedWeeks and FillSavedTargets pad the ids to 15 characters on both sides of the comparison, and trim what comes from the database in case the column is fixed width.

For the brand workbook, take an executive with brand 42 in row 6 and saved weeks of 40, 30, 30 and 0. Today C6 to F6 are all empty. With the new lines C6 shows 40, D6 and E6 show 30, and F6 stays blank. I leave zeros blank deliberately: the validation on these columns allows 1 to 20000, so a 0 would be a value the user could not type back, and the import most likely stores a blank week as 0 in the first place. The row still totals 100 when it returns.

For the party workbook, suppose there are 25 brands, the last of them brand 42, and customer 7 in row 7 has a saved quantity of 250 for it. asciiValue2 starts at 67 and advances once per brand, so it ends at 92 and the last column passed in is 92 minus 65, which is 27, or AA. Today AA7 is empty, and with the new lines it shows 250. With ten brands the counter ends at 77 and the last column is 12, which is L. With no brands it is 2, the column loop never runs, and nothing is written.

The row bound works the same way. availablerow points at the next free row once the loop is done, so availablerow - 1 is the last row filled. An executive with no brands gives 5, one less than the first brand row 6, and an executive with no parties gives 6, below the first party row 7. Both simply skip the row loop. When nothing is saved at all, each method returns before it reads any id cells, and the workbook comes out as blank as it does now.

The party columns are chosen by brand id together with alias, so one id could in theory appear under two aliases. In that case I fill only the first column. If I filled both, a user who corrected the first would probably have the correction overwritten by the old number further right on import. With only the first filled, a change there stands, and a number typed in the second is a deliberate one.

Party quantities are saved per customer rather than per executive, so the lookup is limited to the customers that fnGetCustomersOfUser returns for the selected executive, and to target type '3', the kind I understand this workbook's import writes. If two executives share a customer, each sees the same figure. That is right, since importing either workbook would write to that one row.

If a lookup fails, the exception lands in the handler's existing catch and the user gets the error message instead of a file. I considered swallowing it and sending a blank workbook, but a blank sheet would now claim that nothing is saved, which is worse than no sheet. A saved value that does not parse as a number is treated like zero and left blank, so one odd row does not block the whole workbook.

Two consequences need to be understood. A prefilled workbook is a snapshot: if it is imported a week later, it writes back every number it shows, including any changed elsewhere in the meantime. Also, emptying a prefilled cell probably does not delete what is saved, because the import appears to skip blank party cells and rows whose weeks are all blank. I leave the import alone, since changing what a blank means would affect workbooks already in people's hands. The file name, the sheet layout, the locking and the protection also stay as they are.

Tests should pin down the round trip: import a brand workbook with 40, 30, 30 and a blank, create it again, and find the same four cells, still editable, then import that file unchanged and see the same values saved. For parties, a quantity in a one-letter column and one past Z should both reappear under their own brand. A month whose drop-down value has a leading zero, an executive with nothing saved, and another month's data not leaking in complete the set.

@@ -2,7 +2,8 @@
  * Builds Excel weekly-plan templates for one executive and month, streams them to the browser, and
  * imports filled-in copies back into the database. The two create handlers drive Excel through
  * interop to write a sheet named "WeeklyPlan", save it under the WeeklyPlanExcel folder and send
- * it as a download. The import handler saves the uploaded file to the same folder and picks an
+ * it as a download, with the figures already saved for that month filled in. The import handler
+ * saves the uploaded file to the same folder and picks an
  * import method by the file name's "Party" or "Brand" prefix, which the create handlers put there.
  * Each import method reads the sheet back over OLE DB. It finds the rows marked "Executive" and
  * "MonthYear" in column B, then upserts the week percentages into BrandMonthWeekProjection or the
@@ -10,6 +11,7 @@
  * drop-downs that every handler reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Odbc;
@@ -85,6 +87,126 @@
         return value == null ? "" : value.Replace("'", "''");
     }
     
+    /// <summary>
+    /// Reads one cell of a template as text, in the form Excel keeps it: an id written as
+    /// "000000000000042" is held as a number and gives "42". An empty cell gives an empty string.
+    /// </summary>
+    private static string CellText(Excel.Worksheet oSheet, int row, int column)
+    {
+        object cellValue = ((Excel.Range)oSheet.Cells[row, column]).Value2;
+        return Convert.ToString(cellValue);
+    }
+
+    /// <summary>
+    /// Converts a saved figure to a number; null, blank or non-numeric values become 0, which the
+    /// fill methods leave as an empty cell.
+    /// </summary>
+    private static double SavedNumber(object value)
+    {
+        double number;
+        return double.TryParse(Convert.ToString(value), out number) ? number : 0;
+    }
+
+    /// <summary>
+    /// Writes the week values already saved for the executive and month into C to F of the brand
+    /// rows, 6 to lastRow. The keys are read back from the sheet, so they have the same form as
+    /// the ones the import saves under.
+    /// </summary>
+    private void FillSavedWeeks(Excel.Worksheet oSheet, int lastRow)
+    {
+        Dictionary<string, double[]> savedWeeks = new Dictionary<string, double[]>();
+
+        strQuery = "select brandid, week1, week2, week3, week4 from BrandMonthWeekProjection " +
+                    "where userid='" + SqlText(CellText(oSheet, 2, 1).PadLeft(15, '0')) + "'" +
+                    " and year='" + SqlText(ddlFinacialYear.SelectedItem.Text) + "'" +
+                    " and month='" + SqlText(CellText(oSheet, 3, 1)) + "'";
+        OdbcDataReader rs = genObj.SearchRecord(strConn, strQuery);
+        while (rs.Read())
+        {
+            double[] weeks = new double[4];
+            for (int i = 0; i < weeks.Length; i++)
+            {
+                weeks[i] = SavedNumber(rs["week" + (i + 1).ToString()]);
+            }
+            savedWeeks[rs["brandid"].ToString().Trim().PadLeft(15, '0')] = weeks;
+        }
+        rs.Close();
+
+        if (savedWeeks.Count == 0)
+        {
+            return;
+        }
+
+        for (int row = 6; row <= lastRow; row++)
+        {
+            double[] weeks;
+            if (savedWeeks.TryGetValue(CellText(oSheet, row, 1).PadLeft(15, '0'), out weeks))
+            {
+                for (int i = 0; i < weeks.Length; i++)
+                {
+                    // A week saved as 0 stays blank, because the column validation does not
+                    // accept 0.
+                    if (weeks[i] != 0)
+                    {
+                        ((Excel.Range)oSheet.Cells[row, i + 3]).Value2 = weeks[i];
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the quantities already saved for the executive's parties and the month into the
+    /// party rows, 7 to lastRow, under the brand columns, 3 (C) to lastColumn.
+    /// </summary>
+    private void FillSavedTargets(Excel.Worksheet oSheet, int lastRow, int lastColumn)
+    {
+        // Keyed by customer id and brand id, both padded to 15 characters.
+        Dictionary<string, double> savedTargets = new Dictionary<string, double>();
+
+        strQuery = "select customerid, brandid, quantity from customertarget " +
+                    "where targettype='3' and year='" + SqlText(ddlFinacialYear.SelectedItem.Text) + "'" +
+                    " and month='" + SqlText(CellText(oSheet, 3, 1)) + "'" +
+                    " and customerid in (select CustomerId from fnGetCustomersOfUser('" + SqlText(ddlExecutive.SelectedValue.ToString()) + "'))";
+        OdbcDataReader rs = genObj.SearchRecord(strConn, strQuery);
+        while (rs.Read())
+        {
+            string key = rs["customerid"].ToString().Trim().PadLeft(15, '0') + "," + rs["brandid"].ToString().Trim().PadLeft(15, '0');
+            savedTargets[key] = SavedNumber(rs["quantity"]);
+        }
+        rs.Close();
+
+        if (savedTargets.Count == 0)
+        {
+            return;
+        }
+
+        // Row 6 holds the brand ids. If an id appears under two aliases, only its first column is
+        // filled, so that an old figure further right cannot override a correction on import.
+        Dictionary<string, int> brandColumns = new Dictionary<string, int>();
+        for (int column = 3; column <= lastColumn; column++)
+        {
+            string brandid = CellText(oSheet, 6, column).PadLeft(15, '0');
+            if (!brandColumns.ContainsKey(brandid))
+            {
+                brandColumns.Add(brandid, column);
+            }
+        }
+
+        for (int row = 7; row <= lastRow; row++)
+        {
+            string customerid = CellText(oSheet, row, 1).PadLeft(15, '0');
+            foreach (KeyValuePair<string, int> brandColumn in brandColumns)
+            {
+                double quantity;
+                if (savedTargets.TryGetValue(customerid + "," + brandColumn.Key, out quantity) && quantity != 0)
+                {
+                    ((Excel.Range)oSheet.Cells[row, brandColumn.Value]).Value2 = quantity;
+                }
+            }
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -136,7 +258,8 @@
     }
 
     /// <summary>
-    /// Builds the brand template in which each brand row gets four week cells (C to F), saves it to
+    /// Builds the brand template in which each brand row gets four week cells (C to F), filled with
+    /// the values already saved for the executive and month, saves it to
     /// the server folder and streams it to the user. On any failure the workbook is closed unsaved
     /// and only an error message is shown.
     /// </summary>
@@ -319,6 +442,10 @@
                
             }
 
+            // availablerow is one past the last brand row. The saved weeks go in before the sheet
+            // is protected.
+            FillSavedWeeks(oSheet, availablerow - 1);
+
             // Protects the sheet with a password so that all cells except the unlocked week cells
             // are read-only.
             oSheet.Protect("WeeklyPlan", true, true, true, Type.Missing, false, false, false, false, false, false, false, false, false, false, false);
@@ -369,7 +496,8 @@
     /// <summary>
     /// Builds the party template. Row 5 holds brand aliases across the columns from C, a hidden row
     /// 6 holds their brand ids, and each party from row 7 has one unlocked quantity cell per brand
-    /// column. It is saved and downloaded the same way as the brand template.
+    /// column, filled with the quantity already saved for the month, if any. It is saved and
+    /// downloaded the same way as the brand template.
     /// </summary>
     protected void btnCreatePartyExcel_click(object sender, EventArgs e)
     {
@@ -591,6 +719,10 @@
                 range.Locked = false;               
                 availablerow2++;
             }
+            // asciiValue2 starts at 67 for column 3 and advances once per brand, so the last brand
+            // column is asciiValue2 - 65, e.g. 10 brands leave it at 77 and give 12 ('L').
+            FillSavedTargets(oSheet, availablerow - 1, asciiValue2 - 65);
+
             // Protects the sheet with a password so that only the unlocked party-by-brand cells
             // are editable.
             oSheet.Protect("WeeklyPlan", true, true, true, Type.Missing, false, false, false, false, false, false, false, false, false, false, false);
